When sending an asynchronous transaction or disconnecting fails, the caller learns only a general result code or its name. The extended error code and the message supplied by the DLL are thrown away, so a rejected order cannot be explained to the user. Callers should be able to obtain both details from these two operations, while existing calls keep compiling and returning what they return today.

Both helpers already ask the DLL for everything I need. DisconnectResult allocates a 50-byte error buffer and an extended code, passes them to disconnect, then returns only the name of the masked result. send_async_transaction_test does the same with a 256-byte buffer and returns the raw int. In each case the buffer and the code are locals that go out of scope on return, so the details arrive in managed memory and are lost. The terminal code feels this: when a send fails, it reports the result name as the status and then the same name again as the message, because it has nothing better to put there.

I want the details to come back from the call that produced them. A static "last error" pair would be smaller, but sends and disconnects could overwrite each other's values, and a caller could read a stale one. Calling the public send_async_transaction import directly is possible today, yet it makes each caller manage a buffer, and disconnect is private, so that route does not exist for it. Overloads with two out parameters fit better: the extended code as an int, matching the ref int the imports already take, and the text as a managed string.

The existing signatures stay and forward to the new ones, discarding the extras, so there is one native call per operation and one place that prepares its buffer. The send still returns its int unmasked in both forms, since the caller already applies & 0xFF before comparing. The disconnect still returns a name built from the low byte. One thing does shift inside: disconnect now receives a 256-byte buffer instead of 50, the size the send already uses, because a text that someone will read should have more room. The plain DisconnectResult never exposes that buffer, so its caller has no text that could differ.

Suppose the DLL answers a send with 0x105, extended code 12 and the text "bad price". Today the caller receives 0x105 and nothing else. With the longer form it receives 0x105, 12 and "bad price", while the short form still gives 0x105. If a disconnect returns 0x101 with code 7 and "busy", today only the name for 1 comes back; the longer form returns that same name along with 7 and "busy". When the DLL writes nothing, the code is 0, its initial value, and the text is empty.

The text goes through ByteToString, which the terminal code already uses for connection messages, so both kinds of text are decoded alike. How it treats non-ASCII text on the target runtime, and a buffer filled without a terminating zero, still has to be checked against the real DLL. A test needs a stand-in library exporting these two entry points. It should pin that the short and long forms return equal results, that the high bits of the send result survive, and that the code and text match what the library wrote. It should also cover a successful call that leaves the buffer untouched.

@@ -224,11 +224,22 @@
     /// </summary>
     public static string DisconnectResult()
     {
-        byte[] lpstrErrorMessage = new byte[50];
-        uint dwErrorMessageSize = 50;
-        int pnExtendedErrorCode = 0;
-
-        return ResultToString(disconnect(ref pnExtendedErrorCode, lpstrErrorMessage, dwErrorMessageSize) & 0xFF);
+        return DisconnectResult(out _, out _);
+    }
+
+    /// <summary>
+    /// Returns the name of the masked result and hands back the extended code and the error text
+    /// written by the DLL; the text is empty when the DLL writes none.
+    /// </summary>
+    public static string DisconnectResult(out int ExtendedErrorCode, out string ErrorMessage)
+    {
+        uint dwErrorMessageSize = 256;
+        byte[] lpstrErrorMessage = new byte[dwErrorMessageSize];
+        ExtendedErrorCode = 0;
+
+        int result = disconnect(ref ExtendedErrorCode, lpstrErrorMessage, dwErrorMessageSize);
+        ErrorMessage = ByteToString(lpstrErrorMessage);
+        return ResultToString(result & 0xFF);
     }
 
     /// <summary>
@@ -304,11 +315,22 @@
     /// </summary>
     public static int send_async_transaction_test(string transactionString)
     {
+        return send_async_transaction_test(transactionString, out _, out _);
+    }
+
+    /// <summary>
+    /// Returns the same raw int, still to be masked by the caller, and hands back the extended code
+    /// and the error text written by the DLL; the text is empty when the DLL writes none.
+    /// </summary>
+    public static int send_async_transaction_test(string transactionString, out int ExtendedErrorCode, out string ErrorMessage)
+    {
         uint dwErrorMessageSize = 256;
         byte[] lpstrErrorMessage = new byte[dwErrorMessageSize];
-        int pnExtendedErrorCode = 0;
-
-        return send_async_transaction(transactionString, ref pnExtendedErrorCode, lpstrErrorMessage, dwErrorMessageSize);
+        ExtendedErrorCode = 0;
+
+        int result = send_async_transaction(transactionString, ref ExtendedErrorCode, lpstrErrorMessage, dwErrorMessageSize);
+        ErrorMessage = ByteToString(lpstrErrorMessage);
+        return result;
     }
     /// <summary>
     /// Expects the low byte alone; any value without a case, such as 15 or an unmasked 0x104, maps
